The scatter popup gives away the whole result too early. When the final sequence starts, every option's respin count is written straight away, so the options the player did not pick already carry their numbers while the chosen one plays its win animation and through the delay meant to come before the others are shown. At the start only the chosen option should carry its count, with the others blank. The others should get theirs at the moment they dim. If the sequence is cancelled partway, every count must still be in place before the base popup takes over. Timing and animations stay as they are.

ShowFinalAnimation starts with a loop over Buttons that writes the ReSpinCount of each ScatterInfos entry into the matching win_text node. Only after that does it post the "win" event to the selected button, wait for _showUnselectedItemDelay, post "dimmed" to the rest and wait for _popupCloseDelay. So the delay whose name promises to hold back the unselected items only holds back their dimming. Their numbers are set before the first await.

Take three buttons with counts 10, 15 and 20, and SelectedButtonId equal to 1. Under the present lines the texts are "10", "15" and "20" before the win event is even posted, and they stay so to the end. What I want is an empty text, "15" and an empty text while the win animation and the first wait run, then "10" and "20" appearing together with the dimming. Whether the button scene hides win_text until one of these states is something the scene probably decides, but the popup should not depend on that for the order of its own reveal.

The simplest idea is to leave the other buttons alone at the start and write them later. That is not quite enough, because a text node keeps whatever it held before: a placeholder from the scene, or a count from an earlier showing if the popup is reused. I therefore write to every button in the opening loop, the real count for the selected one and string.Empty for the rest. This also keeps a useful property of the present loop: a button that lacks its win_text node fails before any animation starts, not halfway through.

The same thinking applies to reading the counts. Today all of them are read up front, so a ScatterInfos with too few entries throws before the win event. If I read the unselected counts only when they are revealed, that failure would move to the middle of the sequence. I turn all counts into strings first, in GetRespinCounts, and pass the array on. The remark about button i lining up with ScatterInfos[i] belongs there, since that is now the only place that relies on the pairing.

Cancellation needs the most care. At present a cancellation during any wait lands in an empty catch and the base call follows, with all counts already on the buttons. Once the unselected counts come late, a cancellation during the win animation or the first wait would hand the base popup two blank options. With my example it would see an empty text, "15" and an empty text, where today it sees "10", "15" and "20". So the catch has to write every count before falling through. If the cancellation comes during the second wait the texts are already right, and writing them again changes nothing.

Writing in the catch does mean touching the text nodes after the token is cancelled, which the present code does not do itself. The base call right after it probably works on the same popup, so I expect the nodes to be alive still, but that should be checked against how the stage tears down. The early return for a token that is already cancelled on entry stays as it is: nothing is written and the base is not called.

For the reveal I want the texts set first and the "dimmed" events posted straight after, with no await between them, so that numbers and dimming start together. All unselected buttons still dim in parallel under one Task.WhenAll, and the sequence still waits for the slowest. I considered revealing them one by one, but that would lengthen the sequence and need another delay value, and nothing here asks for it. Another route would be to put the text change into the scene's dimmed state, but the counts come from the response, so the code has to supply them anyway.

From outside little moves. Slot262ScatterPopup is created through CreateAndInitialize, and neither the constructor nor the signature of ShowFinalAnimation changes. The new helpers are private. The header comment describes the old order, so it has to be rewritten, and the method deserves a summary that states the promise about cancellation.

A test should pin down the texts at three moments, using the 10, 15 and 20 example. While the win event is pending they are empty, "15" and empty. When the dimmed events are posted they are all filled. When the token is cancelled during the first wait they are all filled by the time the base call runs, and no dimmed event has been posted. A case with the first button selected is worth adding, to show that the choice follows SelectedButtonId and not a fixed position.

@@ -1,6 +1,7 @@
 /*
- * Popup for the scatter pick. Its final sequence writes each option's respin count, marks the
- * chosen button as won, waits, dims the rest, waits again and then hands over to the base popup.
+ * Popup for the scatter pick. Its final sequence shows the respin count of the chosen button only
+ * and marks that button as won, waits, shows the other counts while dimming the rest, waits again
+ * and then hands over to the base popup.
  * Init must run before ShowFinalAnimation, because the delays and the token are read from it.
  */
 using System;
@@ -43,6 +44,11 @@
             return Task.CompletedTask;
         }
 
+        /// <summary>
+        /// Reveals the chosen option first and the others after the delay. Once the sequence has
+        /// started, every count is on its button when the base popup takes over, even if the
+        /// sequence is cancelled partway.
+        /// </summary>
         public override async void ShowFinalAnimation(GameSelected gameSelected)
         {
             // If the stage is already cancelled, the method returns without reaching the base
@@ -52,30 +58,60 @@
                 return;
             }
 
+            var respinCounts = GetRespinCounts(gameSelected);
+
             try
             {
+                // The other buttons are blanked, so that no old text shows before their reveal.
                 for (var i = 0; i < Buttons.Length; i++)
                 {
-                    // Button i shows ScatterInfos[i]. These line up with the tapped button after
-                    // the swap in the selector's ParseResponse.
-                    Buttons[i].FindById<AbstractTextRendererNode>("win_text").TextRenderer.Text = gameSelected.ScatterInfos[i].ReSpinCount.ToString();
+                    SetRespinCount(i, i == SelectedButtonId ? respinCounts[i] : string.Empty);
                 }
                 
                 await Buttons[SelectedButtonId].PostStateMachineEventAsync("win", _cancellationToken);
                 await GameTimer.Wait(_showUnselectedItemDelay, token: _cancellationToken);
-                // All unselected buttons dim together, and the wait lasts until every one of them
-                // has finished.
-                await Task.WhenAll(Buttons.Where((v, i) => i != SelectedButtonId).Select(x => x.PostStateMachineEventAsync("dimmed", _cancellationToken)));
+                await RevealUnselectedButtonsAsync(respinCounts);
                 await GameTimer.Wait(_popupCloseDelay, token: _cancellationToken);
             }
             catch (OperationCanceledException)
             {
+                // The unselected counts may still be blank here, so all of them are written.
+                for (var i = 0; i < Buttons.Length; i++)
+                {
+                    SetRespinCount(i, respinCounts[i]);
+                }
             }
             
             // A cancellation partway through skips the remaining steps but still reaches this
             // call.
             base.ShowFinalAnimation(gameSelected);
         }
+
+        private string[] GetRespinCounts(GameSelected gameSelected)
+        {
+            // Button i shows ScatterInfos[i]. These line up with the tapped button after the swap
+            // in the selector's ParseResponse.
+            return Buttons.Select((v, i) => gameSelected.ScatterInfos[i].ReSpinCount.ToString()).ToArray();
+        }
+
+        private void SetRespinCount(int buttonId, string respinCount)
+        {
+            Buttons[buttonId].FindById<AbstractTextRendererNode>("win_text").TextRenderer.Text = respinCount;
+        }
+
+        private async Task RevealUnselectedButtonsAsync(string[] respinCounts)
+        {
+            var unselectedIds = Enumerable.Range(0, Buttons.Length).Where(i => i != SelectedButtonId).ToArray();
+
+            foreach (var id in unselectedIds)
+            {
+                SetRespinCount(id, respinCounts[id]);
+            }
+
+            // All unselected buttons dim together, and the wait lasts until every one of them
+            // has finished.
+            await Task.WhenAll(unselectedIds.Select(id => Buttons[id].PostStateMachineEventAsync("dimmed", _cancellationToken)));
+        }
         
     }
 }
